The CSV serializer does not produce a reliable table. When a data name has no matching public property on an item, that column is dropped for that row. Later values shift left, and a missing last column leaves a trailing separator, so rows can have different widths. Nothing in the file says what each column holds either. Every row should have exactly one quoted field per data name, in name order, with an empty field where no value exists. Callers should also be able to ask for an optional first row that lists the data names. It stays off by default.

Today `Serialize` walks `DataCollection`. For each item it loops over `DataNames`, looks up a public property with that name on the item's runtime type, and only writes something when the lookup succeeds. Inside the `if (prop != null)` block it formats the value, doubles any embedded quotes, and appends the separator when `j` is not the last index. When the lookup fails, the whole block is skipped. The field and its separator are both lost. The comment above that block describes this honestly: columns shift left, and if the last name is missing the row ends with a trailing separator.

The root cause is that column count is tied to property lookups rather than to `DataNames`. The separator logic checks whether `j` is the last name, not whether another field will follow. So a skipped final name leaves a dangling comma behind the previous field. Because names are matched against each item's own runtime type, a collection that mixes types can produce rows of different widths in the same file. A spreadsheet or CSV reader then puts values under the wrong column with no warning.

Take names Name, Size, Path and an item with Name "a" and Path "c:\x" but no Size property. The current code writes `"a","c:\x"`, which is two fields, with Path landing in the second column. With names Name, Size and the same item, it writes `"a",`. After the change, the first case gives `"a","","c:\x"` and the second gives `"a",""`. Both have one field per name.

The natural fix follows what the code already does for null values. `Convert.ToString` turns null into an empty string, so a null property value is written as `""`. A missing property should be treated the same way. I compute the value as `prop.GetValue(item, null)` when the property exists and null otherwise. That single value then goes through the same formatting and the same separator rule. The separator rule becomes correct once every name produces a field. Only the last index skips the separator, so there is no trailing separator and no lost column.

The second gap is labelling. Once columns are guaranteed to line up with `DataNames`, a header row naming them is cheap and useful. Before that guarantee it would have been misleading. I add a private `writeHeader` field, initialised to false in the constructor, and a public `WriteHeader` property. Callers must set it by name. Default false keeps a header row out of every existing file. The setter is public rather than protected like `DataSeparator`'s, because whether a header is wanted is a per-export choice made by whoever configures the serializer. It is not a format detail fixed by a subclass.

The header goes through the same quoting as the values. Quoting lives in one `AppendFormat` call with the quote doubling. Rather than copy it, I move it into a small private `FormatField` helper that both the header loop and the row loop call. The helper takes an object and calls `Convert.ToString` on it. This keeps the null-to-empty-string behaviour in one place. It also means a null entry in `DataNames` does not throw a null reference from `Replace` while the header is written. `string.Format` with the stored format gives the same text as `StringBuilder.AppendFormat` did, so quoting and escaping of values are unchanged.

I keep the row-separation rule exactly as it is. Rows are joined by a lone "\n", and there is no newline after the last row. The header has to fit that rule. It is followed by "\n" only when `DataCollection.Count()` is greater than zero. With no data rows and the header on, the file holds just the header line with no newline. With no data rows and the header off, the file is empty, as it is now.

I considered rebuilding the row loop around arrays and `string.Join`. That would make the alignment obvious, but it would rewrite the row-separator logic and the `StringBuilder` usage for no added benefit. Keeping the existing per-row `StringBuilder` and the index checks limits the change to the part that is actually wrong. It also leaves the "\n" handling visibly untouched.

Another option is to keep skipping missing names in the rows and leave them out of the header too. That cannot work when the collection mixes types, because which names are missing differs from item to item. Only a fixed one-field-per-name layout gives every row the same shape. The empty field is the honest representation of "no value here".

The derived `CSVExcelFileSerializer` probably adjusts `DataAppendFormat` or `DataSeparator` in its constructor. Since the header uses the same format and separator fields, it inherits whatever quoting the subclass chooses. That seems right, but I should check it against how that subclass formats cells. Nothing it could pass or override changes name or signature.

Callers will notice one visible difference even with the header off. Rows where some name had no property now contain an extra `""` field instead of shifted values or a trailing separator. This is the intended correction, and the task asks for it. Rows where every name resolves come out byte for byte as before. Lookup still throws if a name is null and there is at least one row, because `GetProperty(null)` runs as it does today.

I rewrite the comment above the per-field block, which would otherwise claim that names are skipped and columns shift. The new comment says a missing property yields an empty column. The note about `Convert.ToString` moves into the helper, next to the call it describes. The XML summary of `Serialize` gains a sentence about the optional header.

Tests should pin down several cases. With all names present, the output equals today's. A missing middle name yields `""` in place, keeping later values in their columns. A missing last name yields a final `""` with no trailing separator. A mixed-type collection produces rows of equal field count. With the header on and two items, the output is the quoted names, "\n", then the two rows separated by a single "\n", with no final newline. With the header on and an empty collection, only the header line is written.

@@ -22,6 +22,11 @@
         private string dataAppendFormat;
 
         /// <summary>
+        /// Whether a header row with the data names is written first
+        /// </summary>
+        private bool writeHeader;
+
+        /// <summary>
         /// Initializes a new instance of the CSVFileSerializer class.
         /// </summary>
         public CSVFileSerializer()
@@ -30,6 +35,7 @@
             this.dataSeparator = @",";
             // Every value is wrapped in double quotes; a quote inside a value is doubled.
             this.dataAppendFormat = "\"{0}\"";
+            this.writeHeader = false;
         }
 
         /// <summary>
@@ -65,7 +71,24 @@
         }
 
         /// <summary>
-        /// Writes save data to file
+        /// Gets or sets a value indicating whether the first row lists the data names.
+        /// </summary>
+        public bool WriteHeader
+        {
+            get
+            {
+                return this.writeHeader;
+            }
+
+            set
+            {
+                this.writeHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes save data to file. Every row has one field per data name; when WriteHeader
+        /// is set, the data names are written as the first row.
         /// </summary>
         /// <param name="dest">Name of destination file.</param>
         public override void Serialize(string dest)
@@ -75,6 +98,30 @@
             StreamWriter writer = new StreamWriter(dest, false, base.Encoding);
             try
             {
+                // With a header, the data names form the first row, quoted the same way as the
+                // values. It is followed by "\n" only when data rows come after it.
+                if (this.writeHeader)
+                {
+                    StringBuilder header = new StringBuilder();
+
+                    for (int j = 0; j < base.DataNames.Count(); j++)
+                    {
+                        header.Append(this.FormatField(base.DataNames[j]));
+
+                        if (j < base.DataNames.Count() - 1)
+                        {
+                            header.Append(this.dataSeparator);
+                        }
+                    }
+
+                    if (base.DataCollection.Count() > 0)
+                    {
+                        header.Append("\n");
+                    }
+
+                    writer.Write(header.ToString());
+                }
+
                 for (int i = 0; i < base.DataCollection.Count(); i++)
                 {
                     var item = base.DataCollection[i];
@@ -88,20 +135,15 @@
                         // one collection may mix types.
                         var prop = type.GetProperty(fieldName);
 
-                        // A name with no matching property is skipped, separator and all, so
-                        // columns shift left. If the last name is missing, the row ends with a
-                        // trailing separator.
-                        if (prop != null)
+                        // A name with no matching property still gets its own column, written as
+                        // "" like a null value, so every row has one field per name and the
+                        // columns line up with the header.
+                        object value = prop != null ? prop.GetValue(item, null) : null;
+                        line.Append(this.FormatField(value));
+
+                        if (j < base.DataNames.Count() - 1)
                         {
-                            // Convert.ToString turns null into an empty string, so a missing value
-                            // is written as "".
-                            var val = Convert.ToString(prop.GetValue(item, null));
-                            line.AppendFormat(this.dataAppendFormat, val.Replace("\"", "\"\""));
-
-                            if (j < base.DataNames.Count() - 1)
-                            {
-                                line.Append(this.dataSeparator);
-                            }
+                            line.Append(this.dataSeparator);
                         }
                     }
 
@@ -120,5 +162,18 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Formats one field with the data append format, doubling embedded quotes.
+        /// </summary>
+        /// <param name="value">Field value; null is written as an empty field.</param>
+        /// <returns>Formatted field text.</returns>
+        private string FormatField(object value)
+        {
+            // Convert.ToString turns null into an empty string, so a missing value is written
+            // as "".
+            var text = Convert.ToString(value);
+            return string.Format(this.dataAppendFormat, text.Replace("\"", "\"\""));
+        }
     }
 }
